The page user control manager handles single rows or the whole table, yet a row ties a site page to a site user control, and the usual question is which controls one page carries. Today a caller has to read everything, filter it and work out the inserts and deletes alone. We want the manager to answer this for a page: list its placements, set them to a given collection of control ids, and clear them. Placements that are still wanted must keep their existing records, and the same control may appear twice on a page. Existing operations stay as they are.

Each operation here passes straight to the data context: UpdById hands over one object, DelById hands over one id, and GetList returns the table as a typed list. Nothing in these members takes a page. A PageUserControl carries a SitePageId and a SiteUserControlId, so the record exists to say that a control sits on a page, and that is the level at which the manager has nothing to offer. The integration test works the same way today: it inserts a link and then picks it out of the full GetList result by id.

The cost falls on whoever edits a page. They must fetch all links, filter by page, compare with what they want, and issue deletes and inserts in a sensible order. That comparison is a rule about page composition, so it belongs in the business layer and not in each screen. I want three operations: list by page, set by page and clear by page. I name them after the existing pattern, as GetListBySitePageId, UpdBySitePageId and DelBySitePageId.

The listing filters GetList with FindAll. A dedicated query would read less, but it needs a new data context method, and I would rather not assume one exists. The table is probably small, since it holds page layout and not traffic data. If that proves wrong, the filter can move down later without touching callers. The result keeps the order GetList gives, and a page without links yields an empty list.

For setting, the simplest route is to delete everything on the page and insert the wanted ids again. I reject that because every link would get a new PageUserControlId even when nothing changes, and anything that holds an old id would lose its record. So I compare instead. I copy the wanted ids into a list called Missing and walk the page's current rows. A row whose control is in Missing uses up one entry and stays; otherwise it goes to Surplus. What remains in Missing is inserted, and Surplus is deleted.

Take page 7 with row 21 for control 3 and row 22 for control 4, and a wanted set of 4 and 5. With only the present operations, the caller has to find both rows in the full list and decide to drop 21 and add control 5. With the new one, row 21 finds no match and becomes surplus, row 22 matches and leaves only 5 in Missing, so one insert for page 7 and control 5 runs, followed by DelById for 21. Row 22 is never written.

Repeats need a decision. A set would quietly merge two placements of one control, and nothing here says a page may hold a control only once. Using up one entry per row counts them properly: if the page has one row for control 3 and the caller asks for 3 and 3, the first is matched and one more is inserted. Asking for a single 3 when two rows exist removes the later one in list order.

These are separate calls with no transaction around them, so order matters. I insert before deleting: if an insert fails, the page still has all its old links, which is better than a half-empty page. The wanted ids are copied before any write, so a null or failing sequence throws with the table untouched. The page id is a plain int, unlike the nullable id on DelById, because clearing by a null page has no useful meaning. Clearing is just setting an empty collection, so it reuses the same path.

Tests should pin down that a kept link retains its PageUserControlId, that links of another page survive both setting and clearing, that a repeated control gives two rows, and that setting the same ids twice changes nothing the second time. The existing signatures and bodies stay put, so the insert-then-GetList test keeps its meaning. The class summary also needs a line, since the class now covers page composition too.

@@ -6,7 +6,8 @@
 namespace Sydenor.CmsB2C.Bal.B2C
 {
     /// <summary>
-    /// pageusercontrolhoz tartozó üzleti logika
+    /// pageusercontrolhoz tartozó üzleti logika:
+    /// rekord szintű műveletek és egy oldal vezérlőinek összeállítása
     /// </summary>
     public static class PageUserControlManager
     {
@@ -41,6 +42,34 @@
             PageUserControlDataContext.UpdById(ObjPageUserControl);
         }
         /// <summary>
+        /// Egy oldal vezérlőinek beállítása a megadott azonosítókra
+        /// </summary>
+        /// <param name="SitePageId">Oldal azonosítója</param>
+        /// <param name="SiteUserControlIds">Az oldalon kívánt vezérlők azonosítói</param>
+        public static void UpdBySitePageId(int SitePageId, IEnumerable<int> SiteUserControlIds)
+        {
+            // Copied before any write. Each entry stands for one placement, so repeats count.
+            List<int> Missing = new List<int>(SiteUserControlIds);
+            List<PageUserControl> Surplus = new List<PageUserControl>();
+            foreach (PageUserControl Existing in GetListBySitePageId(SitePageId))
+            {
+                int Index = Missing.FindIndex(Id => Id == Existing.SiteUserControlId);
+                if (Index >= 0)
+                    Missing.RemoveAt(Index);
+                else
+                    Surplus.Add(Existing);
+            }
+            // Inserts run first, so a failing insert leaves the old placements in place.
+            foreach (int SiteUserControlId in Missing)
+            {
+                Insert(new PageUserControl { SitePageId = SitePageId, SiteUserControlId = SiteUserControlId });
+            }
+            foreach (PageUserControl Unwanted in Surplus)
+            {
+                DelById(Unwanted.PageUserControlId);
+            }
+        }
+        /// <summary>
         /// PageUserControl rekord törlése azonosító alapján
         /// </summary>
         /// <param name="PageUserControlId">PageUserControl azonosítója</param>
@@ -48,6 +77,15 @@
         {
             // This layer does no reference check before the delete.
             PageUserControlDataContext.DelById(PageUserControlId);
+        }
+        /// <summary>
+        /// Egy oldal összes PageUserControl rekordjának törlése
+        /// </summary>
+        /// <param name="SitePageId">Oldal azonosítója</param>
+        public static void DelBySitePageId(int SitePageId)
+        {
+            // With nothing wanted, every placement of the page is surplus.
+            UpdBySitePageId(SitePageId, new List<int>());
         }
         /// <summary>
         /// PageUserControl tábla adatainak lekérdezése (DataSet)
@@ -67,5 +105,15 @@
             // Reads the same table as GetDataSet, returned as a typed List.
             return PageUserControlDataContext.GetList();
         }
+        /// <summary>
+        /// Egy oldalhoz tartozó PageUserControl rekordok lekérdezése (List)
+        /// </summary>
+        /// <param name="SitePageId">Oldal azonosítója</param>
+        /// <returns>Az oldal PageUserControl rekordjai List</returns>
+        public static List<PageUserControl> GetListBySitePageId(int SitePageId)
+        {
+            // Filters the full list in memory and keeps its order.
+            return GetList().FindAll(Item => Item.SitePageId == SitePageId);
+        }
     }
 }
